In NetworkInterfaceSetConfiguration, the XML mapping of each element is spelled out separately in the writer, the reader and the member table. Names, order numbers and the schema namespace are repeated as literals, and each table entry is a long positional argument list. A slip in one copy would compile and silently lose a setting such as MTU. We want each element's name, its order and the namespace used inside the class defined once, with table entries short enough to review. The XML written and accepted, the public members and the described member data must stay exactly as they are.

The class maps six child elements, Enabled, Link, MTU, IPv4, IPv6 and Extension, and it does so three times over. WriteXmlContent names each one as a string, ReadXmlElement names each one in a case label, and BuildXmlMembers names each one twice, once as the member name and once as the element name. So the text "MTU" stands four times as a string, and all four copies have to agree.

The namespace is worse. Every WriteElement call carries it twice, every WriteElementString call once, every case label once and every element entry in the table once. XmlTypeNamespace returns another copy and the XmlType attribute above the class holds one more. The order numbers are doubled too: Order=2 sits on the MTU property and a bare 2 sits in the middle of the MTU entry.

What bothers me is how quietly a mismatch fails. None of these strings is checked against the others. If someone mistypes a case label, the element falls to default, the method returns false and the field is never set. If someone mistypes the name in the writer, the device on the other side gets an element it probably ignores. Neither mistake stops the build, and for a network configuration a lost MTU or IPv4 block is an unpleasant thing to trace.

The table adds its own risk. Each entry passes twenty positional arguments on one line, many of them bare true, false or null. The difference between a value element such as MTU and a nested object such as Link comes down to the value kind, a pair of accessors against two nulls, and the two factories. A reviewer has to count commas to see that.

So I want private constants for the namespace, for the six element names and for the six order numbers. The writer and reader use the names, the XmlElement attributes use the orders, and the table uses both. Constants fit because case labels and attribute arguments both need compile-time values; static readonly fields would work in neither place.

I consider nameof(MTU) for the names and decide against it. It would tie the text in the XML to the C# property name, so a rename of the property would change what the writer and reader use without anyone touching a string. A constant keeps the name in the XML as a deliberate decision.

A bigger step would be to drive WriteXmlContent and ReadXmlElement from the member table itself, so that only the table is left. I don't want that here. The calls in the writer and reader are direct and typed, and a table-driven version would box the bool and int values and lean on parts of XmlMember that this class does not use today. Shared constants remove the copies that can drift and leave the control flow readable.

For the reader, all six case labels repeat the same namespace condition. I can check it once before the switch and return false when it does not match, after which each label is only a name. Take an Enabled element from some other namespace. Today the local name matches, the when condition fails, control reaches default and the method returns false. With the check first, the method returns false before it looks at the local name. In both versions enabledField and enabledFieldSpecified are untouched and the element text is not read.

For an element in the right namespace, take MTU with the text 1500. Today the label matches, mTUField becomes 1500, mTUFieldSpecified becomes true and the method returns true. The body of that case does not change, so the new form gives the same. On the way out, with that flag set, the writer still emits an MTU element with the converted value, and with the flag false it still emits none.

For the table I want two small private generic methods, one for elements with a Specified flag and one for nested contract objects. Each fills in the arguments that never vary within its group. FlaggedElement is constrained to value types and always passes the Primitive kind and both flag accessors; ContractElement is constrained to XmlContract and always passes the Contract kind and null for those accessors. The AnyAttr entry is the only array member and fits neither shape, so it stays written out in full.

The data in the entries has to come out the same. For MTU the present entry has int for both types, order 2 and two factories that return 0. FlaggedElement with int passes typeof(int) twice, order 2 and default(int), which is 0; for Enabled the same expression gives false. For Link, the explicit creation lambda serves both factories, so each call still makes a fresh NetworkInterfaceConnectionSetting. I pass that lambda in instead of relying on a new() constraint, so the constructor call stays plainly visible in the table.

Inside the helpers I keep the casts in lambdas written directly in the XmlMember constructor call, not in delegates handed through. That way the compiler converts them to whatever delegate types the constructor declares, just as it does for the present lambdas, and the helper parameters can be typed on the class itself. A wrong value type handed to a setter still fails on a cast. The cost is one extra delegate call per access through the table, which I accept for code that is meant to be generic anyway.

One copy of the namespace stays as a literal: the XmlType attribute. It sits outside the class body, and to name a constant there safely I would have to make it visible beyond the class. That is not worth it for a single use, so the comment on the constant says that the attribute keeps its own copy. The comments on the reader and on BuildXmlMembers also need rewording, since the rule about namespaces moves and the accessor pairs now go through the helpers.

A test should fix the behaviour and not the constants. Writing an instance with Enabled and MTU specified and all four objects set, then reading it back, should give the same values and element order; the same instance with both flags false should omit those two elements. An Enabled element in a foreign namespace should leave EnabledSpecified false. For the table, I would check the order numbers 0 to 5 and, for MTU, that setting the value and the flag through the member reaches the properties.

@@ -6,7 +6,9 @@
  * for each element it recognizes. Enabled and MTU are value types, so each is paired with a
  * Specified flag that decides whether it is written and that reading sets. Unmapped attributes
  * collect in anyAttrField, and a static member table, built once, describes the same members for
- * code that works with any XmlContract.
+ * code that works with any XmlContract. The element names, their order numbers and the schema
+ * namespace are private constants, so the writer, the reader, the XmlElement attributes and the
+ * member table cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class NetworkInterfaceSetConfiguration : XmlContract
     {
+        /// <summary>
+        /// The ONVIF schema namespace, with which every element below is written, matched and
+        /// described. The XmlType attribute on the class keeps its own copy.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        // Element names as they stand in the XML. WriteXmlContent, ReadXmlElement and the member
+        // table all take them from here.
+        private const string EnabledElement = "Enabled";
+        private const string LinkElement = "Link";
+        private const string MTUElement = "MTU";
+        private const string IPv4Element = "IPv4";
+        private const string IPv6Element = "IPv6";
+        private const string ExtensionElement = "Extension";
+
+        // Positions of the elements, shared by the XmlElement attributes and the member table.
+        // WriteXmlContent has to emit the elements in this order.
+        private const int EnabledOrder = 0;
+        private const int LinkOrder = 1;
+        private const int MTUOrder = 2;
+        private const int IPv4Order = 3;
+        private const int IPv6Order = 4;
+        private const int ExtensionOrder = 5;
+
         private bool enabledField;
 
         /// <summary>
@@ -56,7 +82,7 @@
         /// </summary>
         private static XmlMember[] s_xmlMembers;
 
-        [XmlElement(Order=0)]
+        [XmlElement(Order=EnabledOrder)]
         public bool Enabled
         {
             get
@@ -82,7 +108,7 @@
             }
         }
 
-        [XmlElement(Order=1)]
+        [XmlElement(Order=LinkOrder)]
         public NetworkInterfaceConnectionSetting Link
         {
             get
@@ -95,7 +121,7 @@
             }
         }
 
-        [XmlElement(Order=2)]
+        [XmlElement(Order=MTUOrder)]
         public int MTU
         {
             get
@@ -121,7 +147,7 @@
             }
         }
 
-        [XmlElement(Order=3)]
+        [XmlElement(Order=IPv4Order)]
         public IPv4NetworkInterfaceSetConfiguration IPv4
         {
             get
@@ -134,7 +160,7 @@
             }
         }
 
-        [XmlElement(Order=4)]
+        [XmlElement(Order=IPv6Order)]
         public IPv6NetworkInterfaceSetConfiguration IPv6
         {
             get
@@ -147,7 +173,7 @@
             }
         }
 
-        [XmlElement(Order=5)]
+        [XmlElement(Order=ExtensionOrder)]
         public NetworkInterfaceSetConfigurationExtension Extension
         {
             get
@@ -175,7 +201,7 @@
 
         protected override string XmlTypeName => "NetworkInterfaceSetConfiguration";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -188,18 +214,18 @@
             // be told apart from an explicit false.
             if (this.enabledFieldSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
+                writer.WriteElementString(SchemaNamespace, EnabledElement, writer.ToXml(this.enabledField));
             }
             // Link, IPv4, IPv6 and Extension have no Specified flag. WriteElement receives
             // whatever each field holds, including null.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Link", this.linkField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceConnectionSetting");
+            writer.WriteElement(SchemaNamespace, LinkElement, this.linkField, SchemaNamespace, "NetworkInterfaceConnectionSetting");
             if (this.mTUFieldSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "MTU", writer.ToXml(this.mTUField));
-            }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "IPv4", this.iPv4Field, "http://www.onvif.org/ver10/schema", "IPv4NetworkInterfaceSetConfiguration");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "IPv6", this.iPv6Field, "http://www.onvif.org/ver10/schema", "IPv6NetworkInterfaceSetConfiguration");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceSetConfigurationExtension");
+                writer.WriteElementString(SchemaNamespace, MTUElement, writer.ToXml(this.mTUField));
+            }
+            writer.WriteElement(SchemaNamespace, IPv4Element, this.iPv4Field, SchemaNamespace, "IPv4NetworkInterfaceSetConfiguration");
+            writer.WriteElement(SchemaNamespace, IPv6Element, this.iPv6Field, SchemaNamespace, "IPv6NetworkInterfaceSetConfiguration");
+            writer.WriteElement(SchemaNamespace, ExtensionElement, this.extensionField, SchemaNamespace, "NetworkInterfaceSetConfigurationExtension");
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -212,34 +238,37 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A case matches only when both the local name and the ONVIF schema namespace agree.
-            // For example, an Enabled element in another namespace falls to default, which returns
-            // false to report it unhandled.
+            // Every known element is in the ONVIF schema namespace. For example, an Enabled element
+            // in another namespace stops here, and false reports it unhandled.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
-                case "Enabled" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case EnabledElement:
                     // Reading sets the Specified flag, so a value that came from XML is written
                     // again by the next WriteXmlContent.
                     this.enabledField = reader.ToBoolean(reader.ReadElementText());
                     this.enabledFieldSpecified = true;
                     return true;
-                case "Link" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case LinkElement:
                     // A repeated Link element replaces the earlier object instead of adding to it.
                     // The same holds for IPv4, IPv6 and Extension.
                     this.linkField = (NetworkInterfaceConnectionSetting)reader.ReadElementObject(() => new NetworkInterfaceConnectionSetting());
                     return true;
-                case "MTU" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case MTUElement:
                     // For example, <MTU>1500</MTU> sets MTU to 1500 and MTUSpecified to true.
                     this.mTUField = reader.ToInt32(reader.ReadElementText());
                     this.mTUFieldSpecified = true;
                     return true;
-                case "IPv4" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case IPv4Element:
                     this.iPv4Field = (IPv4NetworkInterfaceSetConfiguration)reader.ReadElementObject(() => new IPv4NetworkInterfaceSetConfiguration());
                     return true;
-                case "IPv6" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case IPv6Element:
                     this.iPv6Field = (IPv6NetworkInterfaceSetConfiguration)reader.ReadElementObject(() => new IPv6NetworkInterfaceSetConfiguration());
                     return true;
-                case "Extension" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                case ExtensionElement:
                     this.extensionField = (NetworkInterfaceSetConfigurationExtension)reader.ReadElementObject(() => new NetworkInterfaceSetConfigurationExtension());
                     return true;
                 default:
@@ -272,20 +301,81 @@
         }
 
         /// <summary>
-        /// Builds one XmlMember per serialized property, with order numbers 0 to 5 that match the
-        /// XmlElement Order values and the write order. Only Enabled and MTU pass accessors for
-        /// their Specified flags. Only AnyAttr, the single array member, has true in the flag after
-        /// the value kind and supplies the array factory n =&gt; new XmlAttribute[n].
+        /// Describes an element that holds a value type and is paired with a Specified flag. The
+        /// name serves as both the property name and the element name, which are the same here.
+        /// </summary>
+        private static XmlMember FlaggedElement<T>(
+            string name,
+            int order,
+            Func<NetworkInterfaceSetConfiguration, T> getValue,
+            Action<NetworkInterfaceSetConfiguration, T> setValue,
+            Func<NetworkInterfaceSetConfiguration, bool> getSpecified,
+            Action<NetworkInterfaceSetConfiguration, bool> setSpecified)
+            where T : struct
+        {
+            return new XmlMember(
+                name, XmlMemberKind.Element, typeof(T), typeof(T), XmlValueKind.Primitive, false,
+                name, SchemaNamespace, order, true,
+                o => getValue((NetworkInterfaceSetConfiguration)o),
+                (o, v) => setValue((NetworkInterfaceSetConfiguration)o, (T)v),
+                o => getSpecified((NetworkInterfaceSetConfiguration)o),
+                (o, v) => setSpecified((NetworkInterfaceSetConfiguration)o, v),
+                () => default(T), () => default(T),
+                null, null, null, null);
+        }
+
+        /// <summary>
+        /// Describes an element that holds a nested contract object. It has no Specified flag, so
+        /// both flag accessors are null. The name is used as in FlaggedElement.
+        /// </summary>
+        private static XmlMember ContractElement<T>(
+            string name,
+            int order,
+            Func<NetworkInterfaceSetConfiguration, T> getValue,
+            Action<NetworkInterfaceSetConfiguration, T> setValue,
+            Func<T> create)
+            where T : XmlContract
+        {
+            return new XmlMember(
+                name, XmlMemberKind.Element, typeof(T), typeof(T), XmlValueKind.Contract, false,
+                name, SchemaNamespace, order, true,
+                o => getValue((NetworkInterfaceSetConfiguration)o),
+                (o, v) => setValue((NetworkInterfaceSetConfiguration)o, (T)v),
+                null, null,
+                () => create(), () => create(),
+                null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds one XmlMember per serialized property, with the same order constants as the
+        /// XmlElement attributes. Only Enabled and MTU have Specified flags and go through
+        /// FlaggedElement. AnyAttr, the single array member, is written out in full: it alone has
+        /// true in the flag after the value kind and supplies the array factory
+        /// n =&gt; new XmlAttribute[n].
         /// </summary>
         private static XmlMember[] BuildXmlMembers()
         {
             return [
-                new XmlMember("Enabled", XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, false, "Enabled", "http://www.onvif.org/ver10/schema", 0, true, o => ((NetworkInterfaceSetConfiguration)o).Enabled, (o, v) => ((NetworkInterfaceSetConfiguration)o).Enabled = (bool)v, o => ((NetworkInterfaceSetConfiguration)o).EnabledSpecified, (o, v) => ((NetworkInterfaceSetConfiguration)o).EnabledSpecified = v, () => false, () => false, null, null, null, null),
-                new XmlMember("Link", XmlMemberKind.Element, typeof(NetworkInterfaceConnectionSetting), typeof(NetworkInterfaceConnectionSetting), XmlValueKind.Contract, false, "Link", "http://www.onvif.org/ver10/schema", 1, true, o => ((NetworkInterfaceSetConfiguration)o).Link, (o, v) => ((NetworkInterfaceSetConfiguration)o).Link = (NetworkInterfaceConnectionSetting)v, null, null, () => new NetworkInterfaceConnectionSetting(), () => new NetworkInterfaceConnectionSetting(), null, null, null, null),
-                new XmlMember("MTU", XmlMemberKind.Element, typeof(int), typeof(int), XmlValueKind.Primitive, false, "MTU", "http://www.onvif.org/ver10/schema", 2, true, o => ((NetworkInterfaceSetConfiguration)o).MTU, (o, v) => ((NetworkInterfaceSetConfiguration)o).MTU = (int)v, o => ((NetworkInterfaceSetConfiguration)o).MTUSpecified, (o, v) => ((NetworkInterfaceSetConfiguration)o).MTUSpecified = v, () => 0, () => 0, null, null, null, null),
-                new XmlMember("IPv4", XmlMemberKind.Element, typeof(IPv4NetworkInterfaceSetConfiguration), typeof(IPv4NetworkInterfaceSetConfiguration), XmlValueKind.Contract, false, "IPv4", "http://www.onvif.org/ver10/schema", 3, true, o => ((NetworkInterfaceSetConfiguration)o).IPv4, (o, v) => ((NetworkInterfaceSetConfiguration)o).IPv4 = (IPv4NetworkInterfaceSetConfiguration)v, null, null, () => new IPv4NetworkInterfaceSetConfiguration(), () => new IPv4NetworkInterfaceSetConfiguration(), null, null, null, null),
-                new XmlMember("IPv6", XmlMemberKind.Element, typeof(IPv6NetworkInterfaceSetConfiguration), typeof(IPv6NetworkInterfaceSetConfiguration), XmlValueKind.Contract, false, "IPv6", "http://www.onvif.org/ver10/schema", 4, true, o => ((NetworkInterfaceSetConfiguration)o).IPv6, (o, v) => ((NetworkInterfaceSetConfiguration)o).IPv6 = (IPv6NetworkInterfaceSetConfiguration)v, null, null, () => new IPv6NetworkInterfaceSetConfiguration(), () => new IPv6NetworkInterfaceSetConfiguration(), null, null, null, null),
-                new XmlMember("Extension", XmlMemberKind.Element, typeof(NetworkInterfaceSetConfigurationExtension), typeof(NetworkInterfaceSetConfigurationExtension), XmlValueKind.Contract, false, "Extension", "http://www.onvif.org/ver10/schema", 5, true, o => ((NetworkInterfaceSetConfiguration)o).Extension, (o, v) => ((NetworkInterfaceSetConfiguration)o).Extension = (NetworkInterfaceSetConfigurationExtension)v, null, null, () => new NetworkInterfaceSetConfigurationExtension(), () => new NetworkInterfaceSetConfigurationExtension(), null, null, null, null),
+                FlaggedElement<bool>(
+                    EnabledElement, EnabledOrder,
+                    c => c.Enabled, (c, v) => c.Enabled = v,
+                    c => c.EnabledSpecified, (c, v) => c.EnabledSpecified = v),
+                ContractElement<NetworkInterfaceConnectionSetting>(
+                    LinkElement, LinkOrder,
+                    c => c.Link, (c, v) => c.Link = v, () => new NetworkInterfaceConnectionSetting()),
+                FlaggedElement<int>(
+                    MTUElement, MTUOrder,
+                    c => c.MTU, (c, v) => c.MTU = v,
+                    c => c.MTUSpecified, (c, v) => c.MTUSpecified = v),
+                ContractElement<IPv4NetworkInterfaceSetConfiguration>(
+                    IPv4Element, IPv4Order,
+                    c => c.IPv4, (c, v) => c.IPv4 = v, () => new IPv4NetworkInterfaceSetConfiguration()),
+                ContractElement<IPv6NetworkInterfaceSetConfiguration>(
+                    IPv6Element, IPv6Order,
+                    c => c.IPv6, (c, v) => c.IPv6 = v, () => new IPv6NetworkInterfaceSetConfiguration()),
+                ContractElement<NetworkInterfaceSetConfigurationExtension>(
+                    ExtensionElement, ExtensionOrder,
+                    c => c.Extension, (c, v) => c.Extension = v, () => new NetworkInterfaceSetConfigurationExtension()),
                 new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(XmlAttribute[]), typeof(XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true, o => ((NetworkInterfaceSetConfiguration)o).AnyAttr, (o, v) => ((NetworkInterfaceSetConfiguration)o).AnyAttr = (XmlAttribute[])v, null, null, () => new XmlAttribute[0], null, n => new XmlAttribute[n], null, null, null)];
         }
     }
